Deleting or updating a VENDOR_PART row fails on a database whose loaded schema lacks one of the key columns PART_ID, VENDOR_ID or SITE_ID. The delete and update filters always mention all three, although a column missing from the schema is supposed to be left out of filters. Both operations should identify the row by the key columns that the schema does define. If it defines none of them, they must fail with an InvalidOperationException and never touch the whole table. With all three columns present, the SQL and its parameters must stay as they are.

The class header promises that a column missing from the loaded schema is left out of filters. The delete and update steps do not keep that promise. Both write a filter on PART_ID, VENDOR_ID and SITE_ID unconditionally, and the summary on _SQLDeleteRow even admits that it relies on all three key columns being defined. That reliance is the defect, because the rest of the design treats the loaded schema as the authority on which columns exist.

The failure takes two forms, depending on the value of the key. If the key field is null, the code appends an IS NULL condition on a column the table does not have, and the database can be expected to reject the statement. If the key field holds a value, the code appends the comparison and then indexes _TableObjectSchema.Fields with the missing name. Fields is probably a dictionary, so that lookup most likely throws KeyNotFoundException before anything reaches the database.

A concrete case is a schema that has PART_ID and VENDOR_ID but no SITE_ID, with an object holding "P1", "V1" and a null site. Assuming the parameter prefix is @, the present delete text is DELETE FROM VENDOR_PART WHERE PART_ID = @PART_ID AND VENDOR_ID = @VENDOR_ID AND SITE_ID IS NULL, with two parameters. The last condition names a column that does not exist there. The wanted text stops after the VENDOR_ID comparison and carries the same two parameters, which is enough to find the row in such a table.

With the same schema and a site of "S1", the present code gets as far as appending AND SITE_ID = @SITE_ID and then fails on the schema lookup. Under the new lines the site is skipped, and the result is the same two-condition filter as before. This second form matters in practice, because objects built from a vendor or a part site take their SITE_ID from that object, so the field can hold a value whether or not this table has the column.

Ignoring a non-null key value deserves a second look, since it makes the filter wider than the object suggests. I think it is right here. If the schema says the column is absent, there is no stored value to compare with, and the remaining keys are all the identity the table has. Refusing the operation would only turn one failure into another. It does mean that the loaded schema has to be accurate, but the header already makes every other statement depend on that.

The dangerous case is a schema with none of the three keys. Simply skipping absent columns would then leave DELETE FROM VENDOR_PART with no WHERE at all, which removes every row. The present code cannot do that, because it always writes a WHERE, so a careless fix would be worse than the bug. I therefore want the filter code to throw an InvalidOperationException when it finds no usable key column, before the command text is assigned or executed.

For a caller, that changes the kind of exception in the no-keys case. Today an object with a non-null PART_ID probably gets a failed dictionary lookup there, and one with a null PART_ID gets as far as the next non-null key or the database. Afterwards every such object gets the same exception, with a message saying that no key column is defined in the loaded schema. It was a failure before and stays one, so no working call is lost.

The two steps contain the same three key blocks, so I put the logic in one private method, AppendKeyFilter, that takes the string builder and the command. Wrapping each block in its own schema check would also work, but each step would then need connector handling and its own copy of the empty-filter guard. A guard that stands between a delete and an entire table should exist once, where it cannot be fixed in one step and forgotten in the other.

The method walks the three names alongside the three current field values in the fixed order PART_ID, VENDOR_ID, SITE_ID. The connector starts as WHERE and becomes AND once a condition has been written. That replaces the assumption that PART_ID always opens the filter. If PART_ID is missing, VENDOR_ID now gets the WHERE, where the present lines would start it with AND. The same variable doubles as the guard: if it still reads WHERE after the loop, nothing was written.

For a complete schema the output must not move. A non-null key gives the name, an equals sign, the prefix and the name again, followed by a space, and a null key gives the name and IS NULL followed by a space, exactly as in the present blocks. The parameters are still built by GetParameter from the column's schema entry and the field value, and a null key still adds none. An object with "P1", a null vendor and "S1" gives WHERE PART_ID = @PART_ID AND VENDOR_ID IS NULL AND SITE_ID = @SITE_ID with two parameters both before and after.

Parameter order needs care in the update. The existing comment says that the key filter follows the SET parameters so that parameters are added in the order their placeholders appear, which matters to a provider that binds by position. The call to the shared method sits exactly where the old key blocks sat, after the SET assignments, so the order holds and the comment remains true. The shared method also appends text and parameter together for each key, in step.

In _SQLDeleteRow the local fieldSchema_ has no further use once the key blocks are gone, so its declaration goes as well and leaves no unused-variable warning. The update keeps its own, because the LEADTIME_BUFFER assignment just above the filter still passes it to GetParameter. The method signatures do not change, so the base class overrides and whatever drives the saves are unaffected.

The comments have to follow the behaviour. The delete summary currently states the very limitation being removed, so it should describe the skipped columns and the exception instead. The update summary gains the same information, and its existing remark that changing a key targets a different row stays true. The header should mention the shared key filter and its refusal to run without a key column, since that is an exception to simply leaving missing columns out.

Tests should pin the command text and parameter list for both steps with a full schema, with SITE_ID absent and the site null, and with SITE_ID absent and the site set to "S1". A case with PART_ID absent should show VENDOR_ID opening the filter with WHERE. The most important test uses a schema with no key columns: both steps must throw InvalidOperationException, and the command must never be executed. A fake connection that records its commands would be enough for all of these.

@@ -2,7 +2,8 @@
  * Maps rows of the VENDOR_PART table to objects keyed by PART_ID, VENDOR_ID and SITE_ID, building
  * parameterized SQL at run time. Every query builder checks _TableObjectSchema, which the
  * constructor fills, so a column missing from the loaded schema is left out of SELECT lists,
- * filters and INSERT columns. Readers fill the internal fields directly, so loaded objects raise
+ * filters and INSERT columns. UPDATE and DELETE share one key filter, which throws rather than
+ * match every row when the schema has no key column. Readers fill the internal fields directly, so loaded objects raise
  * no change notifications and are marked Unchanged. The three _SQL methods are the insert, update
  * and delete steps that the base class overrides expose. They are driven by the Save overloads,
  * which raise the shared static save events around the base save call.
@@ -767,8 +768,9 @@
 
 		/// <summary>
 		/// Deletes the row identified by the object's current three keys inside the given
-		/// transaction. Unlike the query methods, it does not check the schema first, so it relies
-		/// on all three key columns being defined there.
+		/// transaction. A key column missing from the loaded schema is left out of the filter. If
+		/// none of the three is defined there, InvalidOperationException is thrown and nothing is
+		/// deleted.
 		/// </summary>
 		public override void _SQLDeleteRow(IDbTransaction tx)
 		{
@@ -782,39 +784,9 @@
 			queryStr_.Append("DELETE ");
             queryStr_.Append("FROM VENDOR_PART ");
             
-			FieldObjectDefinition fieldSchema_;
-			
-			// PART_ID always opens the WHERE, so VENDOR_ID and SITE_ID can start with AND
-			// unconditionally. A null key is matched with IS NULL and adds no parameter.
-			if(this._PART_ID == null)
-			{
-				queryStr_.Append("WHERE PART_ID IS NULL ");
-			}
-			else
-			{
-				queryStr_.AppendFormat("WHERE PART_ID = {0}PART_ID ", this.ParameterPrefix);
-				fieldSchema_ = this._TableObjectSchema.Fields["PART_ID"]; command_.Parameters.Add(GetParameter(fieldSchema_, this._PART_ID));
-			}
-			
-			if(this._VENDOR_ID == null)
-			{
-				queryStr_.Append("AND VENDOR_ID IS NULL ");
-			}
-			else
-			{
-				queryStr_.AppendFormat("AND VENDOR_ID = {0}VENDOR_ID ", this.ParameterPrefix);
-				fieldSchema_ = this._TableObjectSchema.Fields["VENDOR_ID"]; command_.Parameters.Add(GetParameter(fieldSchema_, this._VENDOR_ID));
-			}
-			
-			if(this._SITE_ID == null)
-			{
-				queryStr_.Append("AND SITE_ID IS NULL ");
-			}
-			else
-			{
-				queryStr_.AppendFormat("AND SITE_ID = {0}SITE_ID ", this.ParameterPrefix);
-				fieldSchema_ = this._TableObjectSchema.Fields["SITE_ID"]; command_.Parameters.Add(GetParameter(fieldSchema_, this._SITE_ID));
-			}
+			// Always adds at least one condition or throws, so the DELETE never runs without a
+			// WHERE.
+			AppendKeyFilter(queryStr_, command_);
 			
 
 			command_.CommandText = queryStr_.ToString();
@@ -826,7 +798,9 @@
 		/// <summary>
 		/// Writes the three non-key columns to the row whose keys equal the object's current key
 		/// fields. Changing a key field before saving therefore targets a different row instead of
-		/// renaming this one.
+		/// renaming this one. A key column missing from the loaded schema is left out of the
+		/// filter. If none of the three is defined there, InvalidOperationException is thrown and
+		/// nothing is updated.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
@@ -867,40 +841,47 @@
 				
 			// The key filter comes after the SET parameters, so parameters are added in the same
 			// order their placeholders appear in the text.
-			if(this._PART_ID == null)
-			{
-				queryStr_.Append("WHERE PART_ID IS NULL ");
-			}
-			else
-			{
-				queryStr_.AppendFormat("WHERE PART_ID = {0}PART_ID ", this.ParameterPrefix);
-				fieldSchema_ = this._TableObjectSchema.Fields["PART_ID"]; command_.Parameters.Add(GetParameter(fieldSchema_, this._PART_ID));
-			}
-			
-			if(this._VENDOR_ID == null)
-			{
-				queryStr_.Append("AND VENDOR_ID IS NULL ");
-			}
-			else
-			{
-				queryStr_.AppendFormat("AND VENDOR_ID = {0}VENDOR_ID ", this.ParameterPrefix);
-				fieldSchema_ = this._TableObjectSchema.Fields["VENDOR_ID"]; command_.Parameters.Add(GetParameter(fieldSchema_, this._VENDOR_ID));
-			}
-			
-			if(this._SITE_ID == null)
-			{
-				queryStr_.Append("AND SITE_ID IS NULL ");
-			}
-			else
-			{
-				queryStr_.AppendFormat("AND SITE_ID = {0}SITE_ID ", this.ParameterPrefix);
-				fieldSchema_ = this._TableObjectSchema.Fields["SITE_ID"]; command_.Parameters.Add(GetParameter(fieldSchema_, this._SITE_ID));
-			}
+			AppendKeyFilter(queryStr_, command_);
 			
 
 			command_.CommandText = queryStr_.ToString();
 			command_.ExecuteNonQuery();
 			command_.Dispose();
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause that identifies this object's row, using only the key columns
+		/// present in the schema. A null key is matched with IS NULL and adds no parameter. Throws
+		/// when no key column is present, because the statement would then hit every row.
+		/// </summary>
+		private void AppendKeyFilter(StringBuilder queryStr_, IDbCommand command_)
+		{
+			string[] keyNames_ = { "PART_ID", "VENDOR_ID", "SITE_ID" };
+			string[] keyValues_ = { this._PART_ID, this._VENDOR_ID, this._SITE_ID };
+			FieldObjectDefinition fieldSchema_;
+			// Stays WHERE until the first condition is written, whichever key that is.
+			string andStr_ = "WHERE";
+			
+			for (int i = 0; i < keyNames_.Length; i++)
+			{
+				if (!this._TableObjectSchema.Fields.ContainsKey(keyNames_[i])) continue;
+				
+				if (keyValues_[i] == null)
+				{
+					queryStr_.AppendFormat("{0} {1} IS NULL ", andStr_, keyNames_[i]);
+				}
+				else
+				{
+					queryStr_.AppendFormat("{0} {1} = {2}{1} ", andStr_, keyNames_[i], this.ParameterPrefix);
+					fieldSchema_ = this._TableObjectSchema.Fields[keyNames_[i]]; command_.Parameters.Add(GetParameter(fieldSchema_, keyValues_[i]));
+				}
+				andStr_ = "AND";
+			}
+			
+			if (andStr_ == "WHERE")
+			{
+				throw new InvalidOperationException("Cannot update or delete VENDOR_PART: no key column is defined in the loaded schema.");
+			}
 		}
 
 		/// <summary>
